In the list of names on the left, every name looks the same, so users cannot tell which ones are set to 使用しない (C700 = 1) without opening each in turn. Names set to 使用しない should stand out in the list, greyed and struck through, with a tooltip saying so. The column header's tooltip should give the number of names in use and not in use. Both must be right when the list is built and as soon as C700 changes. Row order, the row values and the closing of C20430_TIHOU stay as they are.

The list on the left is filled in the Activated handler, one grid row per table row, and each grid row receives exactly two values: C2 as the name and VIEWIDX as the key. C700 never reaches the list. A name that has been switched off therefore looks just like one in use, and the only way to find out is to pick it and look at the details on the right.

The form does already treat C700 as important. FormMDIBase_CalculatedCell reacts to the field number C20000_D_1_C700 and closes C20430_TIHOU once no row has a C700 other than 1. The value 1 is therefore the "not used" state, and there is already a point where the form hears of a change to it. What is missing is showing that state where the user chooses a name.

Take three rows: VIEWIDX 1, 2 and 3 with C700 values 0, 1 and 0. Today the loop adds three rows that differ only in name and key. If the third is then switched to 1, the condition runs Select("C700 <> 1"), gets one row back, and does nothing further, so the list still gives no sign that two of the three names are off.

The most obvious alternative is to hide the unused names or move them to the end. I reject that. FormMain's field jump sets the current cell with Rows[viewidx_ - 1], so it relies on the position of a row in the grid following VIEWIDX. Dropping or reordering rows would send that jump to the wrong name. A hidden name would also be awkward to switch on again, since the list is where it gets picked.

A second alternative is an extra column with a mark in it. That would need width taken from the name column or from the area on the right, and the layout probably has little to spare. Styling the name cell that already exists costs no space and leaves the row values, their order and the columns untouched.

Grey alone is not enough. The current row is normally painted with the selection colours, so a changed ForeColor would disappear on exactly the row the user has just switched off. A struck-through font is independent of colour and shows on selected and unselected rows alike, so I use both. The tooltip on the cell then puts the reason in words, taken from the radio button's own text so that the list and the choice on the right share one wording.

The marking goes into one method, MarkUnusedNames, which can run any number of times. It collects the VIEWIDX values of the rows with C700 = 1, walks the grid, and sets or clears the mark on every name cell. Clearing matters as much as setting: when a name is switched back on, ForeColor returns to Color.Empty, Font to null and the tooltip to an empty string, so the cell inherits its usual look again.

I match on the Idx cell and not on the row position. When C700 changes, the grid holds whatever the last rebuild put in it, and comparing keys stays right even if the table has gained or lost a row since then. Both sides are the text of the same column, so the comparison is plain string equality. I also prefer this to keeping the DataRow in each grid row, because reading a row that has been removed from its table throws.

The method is called from two places. In Activated it runs straight after the loop that fills the grid and before Rows[0] is indexed. With an empty table that indexing throws, as its comment says, and by then the header tooltip has already been set to zero and zero. In FormMDIBase_CalculatedCell it runs after the base call, at the point where the present condition already reads the table, so the new C700 value should be there just as it is for that check.

To make room for the call I turn the combined condition around: any other field number returns early, then the list is marked, then the check for closing runs as before. The result for C20430_TIHOU is the same, since it still takes both the C700 field number and an empty result from Select("C700 <> 1"). Marking comes first so that the list is already right when the child form goes away.

With the three rows from above, the new code leaves the first and third names plain, greys and strikes the second, and the header tooltip gives 2 in use and 1 not in use. Switching the third to 1 gives 1 and 2 at once, with no need to leave the form. Switching the first as well gives 0 and 3, and in that same call Select("C700 <> 1") comes back empty and C20430_TIHOU is closed.

A row whose C700 has no value does not match C700 = 1, so it stays plain and counts among the names in use. That seems the honest reading, because nobody has marked it as unused. I leave the existing closing check alone and do not try to give empty values a new meaning there.

The struck-through font is a GDI resource, so I create it once, on first need, from the font the KenMei column uses, and every marked cell shares it. It keeps the size and family of the names and changes only the style, so a name should need the same row height as before. The form releases it in Dispose, after the base class has disposed the controls, so that no cell is left pointing at a dead font while the grid still exists.

A test should build the list from rows with mixed C700 values and check the font, colour and tooltip of each name cell, as well as both numbers in the header tooltip. It should then set one row to 1 and back to 0, calling FormMDIBase_CalculatedCell each time, and check that the mark appears and goes away completely. A third case should confirm that the grid rows keep their VIEWIDX order, and a fourth that a different field number neither touches the marks nor closes anything.

@@ -5,10 +5,14 @@
  * reselects the row by kenMei, and SelectReDraw reads them back from the grid and redraws.
  * isListMake stops grid events from redrawing while the list is rebuilt, and isDataGridView
  * switches the cell edit state while the grid has focus.
+ * Names set to 使用しない (C700 = 1) are greyed and struck through in the list. MarkUnusedNames
+ * does this after each rebuild of the list and after each change of C700; it never hides or moves
+ * a row, since other forms pick grid rows by their position.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -40,6 +44,20 @@
 		private string kenMei = string.Empty;
 		private bool isDataGridView;
 		private bool isListMake;
+
+		/// <summary>
+		/// C700 of a name that is set to 使用しない.
+		/// </summary>
+		private const int C700_UNUSED = 1;
+		/// <summary>
+		/// Text color of the unused names in the list.
+		/// </summary>
+		private static readonly Color unusedNameColor = Color.Gray;
+		/// <summary>
+		/// Struck-through font shared by all unused names; made on first use by GetUnusedNameFont
+		/// and released in Dispose.
+		/// </summary>
+		private Font unusedNameFont;
 
 		private System.ComponentModel.IContainer components;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
@@ -111,6 +129,9 @@
 				{
 					dataGridView1.Rows.Add(new object[]{row["C2"], row["VIEWIDX"]});
 				}
+				// The rows are new, so the unused names have to be marked again.
+				MarkUnusedNames();
+
 				// With no rows this indexing throws; the empty catch leaves the grid empty, and
 				// the finally block still resumes layout and clears the flag.
 				dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
@@ -196,6 +217,87 @@
 		}
 		#endregion
 
+		#region //使用しない市町村の表示
+		/// <summary>
+		/// Marks the names set to 使用しない in the list, clears the mark of all others and renews
+		/// the counts in the header's tooltip. Can be called at any time, also with an empty list.
+		/// </summary>
+		private void MarkUnusedNames()
+		{
+			List<string> unusedViewIdx = GetUnusedViewIdx();
+			int unusedCount = 0;
+			foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+			{
+				// Compared by VIEWIDX and not by position, so the marks stay right even if the
+				// table has changed since the list was built.
+				bool isUnused = unusedViewIdx.Contains(gridRow.Cells["Idx"].Value.ToString());
+				SetNameMark(gridRow.Cells["KenMei"], isUnused);
+				if (isUnused) unusedCount++;
+			}
+			ShowUseCount(dataGridView1.Rows.Count - unusedCount, unusedCount);
+		}
+
+		/// <summary>
+		/// Returns the VIEWIDX values, as text, of the rows set to 使用しない. A row without a C700
+		/// value is not among them.
+		/// </summary>
+		private List<string> GetUnusedViewIdx()
+		{
+			List<string> unusedViewIdx = new List<string>();
+			DataRow[] rows = D.T.Tables["C200001"].Select("C700 = " + C700_UNUSED.ToString());
+			foreach (DataRow row in rows)
+			{
+				unusedViewIdx.Add(row["VIEWIDX"].ToString());
+			}
+			return unusedViewIdx;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of one name cell.
+		/// </summary>
+		private void SetNameMark(DataGridViewCell cell, bool isUnused)
+		{
+			if (isUnused)
+			{
+				// The selection colors hide the grey on the current row; the struck-through font
+				// still shows there.
+				cell.Style.ForeColor = unusedNameColor;
+				cell.Style.Font = GetUnusedNameFont();
+				cell.ToolTipText = laRadioButton2.Text;
+			}
+			else
+			{
+				// Empty values make the cell inherit the column's style again.
+				cell.Style.ForeColor = Color.Empty;
+				cell.Style.Font = null;
+				cell.ToolTipText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the font of the names with a line through it.
+		/// </summary>
+		private Font GetUnusedNameFont()
+		{
+			if (unusedNameFont == null)
+			{
+				unusedNameFont = new Font(KenMei.InheritedStyle.Font, FontStyle.Strikeout);
+			}
+			return unusedNameFont;
+		}
+
+		/// <summary>
+		/// Shows the number of used and unused names in the tooltip of the name column's header.
+		/// </summary>
+		private void ShowUseCount(int usedCount, int unusedCount)
+		{
+			// The header text itself stays as it is, because the column is sized by it.
+			KenMei.ToolTipText =
+				laRadioButton1.Text + "：" + usedCount.ToString() + "件" + Environment.NewLine +
+				laRadioButton2.Text + "：" + unusedCount.ToString() + "件";
+		}
+		#endregion
+
 		private void dataGridView1_Enter(object sender, System.EventArgs e)
 		{
 			this.SuspendLayout();
@@ -283,9 +385,14 @@
 		public override void FormMDIBase_CalculatedCell(string fno_)
 		{
 			base.FormMDIBase_CalculatedCell (fno_);
-			// The child form is closed only when no row has a C700 other than 1, and only after a
-			// C700 change.
-			if (fno_ == "C20000_D_1_C700" && D.T.Tables["C200001"].Select("C700 <> 1").Length == 0)
+			// Everything below depends on C700 only.
+			if (fno_ != "C20000_D_1_C700") return;
+
+			// The list shows the new state at once, without waiting for the next Activated.
+			MarkUnusedNames();
+
+			// The child form is closed only when no row has a C700 other than 1.
+			if (D.T.Tables["C200001"].Select("C700 <> 1").Length == 0)
 			{
 				FormMain me = this.Parent.Parent as FormMain;
 				me.ChildFormClose("C20430_TIHOU");
@@ -306,6 +413,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, because the cells of the grid use this font until the grid is disposed.
+			if( disposing && unusedNameFont != null )
+			{
+				unusedNameFont.Dispose();
+				unusedNameFont = null;
+			}
 		}
 
 		/// <summary>
